Increment breaks at the edges of the integer range. When the number at the end or start of a string is too long for a 64-bit integer, the increment is glued on as text instead of being added. When the sum just passes the 64-bit maximum, a negative number can come out. An increment of Int32.MinValue gives a meaningless result. Long serial numbers and identifiers are silently corrupted this way. Numbers of any length should be incremented correctly, and every Int32 increment should follow the existing wrap rule. Results for ordinary numbers, including padding and wrapping, must stay the same.

Increment takes the digit group out of the string, turns it into an Int64 with Int64.Parse, adds the Int32 increment and formats the sum with a D width equal to the original digit count. That is right for everyday inputs such as "file009", but it quietly assumes that both the number and the sum fit in 64 bits. Nothing in a string promises that, and the method has no way to tell its caller that the assumption failed.

The first failure is a digit run that Int64 cannot hold. Int64.Parse throws, the bare catch at the bottom takes over, and it formats the string followed by the increment. The comment there even names this case. For "id99999999999999999999", which ends in twenty nines, plus 1 the result today is "id999999999999999999991". The number has not gone up by one; it has gained a digit and is roughly ten times larger. With a negative increment it is stranger still, because "id10000000000000000000" minus 1 becomes "id10000000000000000000-1".

The second failure needs no exception at all. With "id9223372036854775807" the parse succeeds, since that is exactly the largest Int64, and adding 1 overflows. Under C#'s default unchecked arithmetic the sum becomes the smallest Int64. The wrap condition asks for a negative increment as well as a negative sum, so it does not step in, and the caller gets "id-9223372036854775808". If the project is built with checked arithmetic, the overflow throws instead and lands in the same appending fallback, which is no better.

The third failure sits in the wrap amount. All three places compute it as a power of ten from Math.Log10(-increment). For Int32.MinValue the negation does not fit in an Int32, so in unchecked code it stays negative, the logarithm is NaN, and the conversion of NaN to Int64 has no specified value. The append path then adds the increment to that arbitrary number. It is a rare input, but the parameter is a plain Int32 and nothing in its description rules it out.

These are one problem seen from three sides: the arithmetic is done in types narrower than the values it is given. I want to fix the arithmetic itself and leave the matching alone. How the string is divided into prefix and suffix is not at fault here, and changing it would alter results that nobody has asked to change.

The smallest patch would be to swap Int64 for UInt64 or Decimal, but that only moves the limit and leaves the same silent fallback beyond it. System.Numerics.BigInteger would remove the limit, but depending on the target framework it may need an extra assembly reference, and I do not want a string helper to require a project change. The operation is only adding a small signed value to a decimal string, which is easy to do on the characters directly.

So I write a private AddToDigits that walks from the last digit to the first with an Int64 carry that starts as the whole increment. At each position the digit plus the carry gives a sum; its remainder by ten is the new digit and its quotient is the next carry. C# division truncates toward zero, so a negative remainder needs ten added and one more taken from the carry. The loop stops as soon as the carry is zero, so the remaining leading digits are kept as they are. The carry never exceeds the increment's own magnitude by more than a borrow, so Int64 has plenty of room.

What is left in the carry at the end decides the outcome. Zero means the sum has the same width, with leading zeros already in place, so "009" plus 1 gives "010". A positive carry is written in front: "999" plus 1 leaves "000" with a carry of 1, hence "1000". Likewise "9" plus 100 leaves "9" with a carry of 10 and gives "109". A negative carry means the true sum is below zero, because the digits that were written always stand for a non-negative amount smaller than the next power of ten.

The below-zero case keeps the present rule, odd as it may look. Today "file002" minus 5 gives −3, 1000 is added, and the result is "file997". One could argue that the wrap should depend on the width of the number rather than of the increment, but that would change results that callers may rely on. Only a number smaller than the increment's magnitude can get there, so its value fits in Int64 even behind a long row of zeros, and parsing it is safe. Padding with zeros to the original length replaces the D width: "00002" minus 5 still gives "00997".

The wrap amount moves into one helper, GetWrapSpan, used by both the digit path and the append path. It widens the increment to Int64 before negating, starts from 1000 and multiplies by ten for each further digit of the magnitude. An increment of −5 gives 1000 and −10 gives 10000, the same values as the logarithm expression. Int32.MinValue has a ten-digit magnitude and so gives 1000000000000; "abc" with that increment becomes "abc997852516352". "abc" minus 1 remains "abc999".

With that in place the two main examples come out right. "id99999999999999999999" plus 1 turns every nine into a zero and leaves a carry of 1, giving "id100000000000000000000". "id9223372036854775807" plus 1 changes only the last digit and gives "id9223372036854775808". The branch for leading digits calls the same helper, so "9223372036854775807x" plus 1 becomes "9223372036854775808x" rather than a string that starts with a minus sign.

The bare catch stays, because its comment also describes the null string and that result should not move: null with increment 1 still yields "1". Its comment must stop citing long digit runs, since they no longer fail. The descriptions of both overloads are a good place to say that the number may have any length, and what a negative increment does when it passes zero. AddToDigits relies on receiving only the characters 0 to 9. The named groups probably guarantee that, given that they go straight to Int64.Parse today, but the patterns still have to be checked on this point.

The visible change for callers is limited to those edge inputs. Code that somehow counts on the increment being appended to an oversized number will see a real sum instead, which is the point of the work. Names, signatures and the rule for strings without usable digits are unaffected, so callers should compile as before.

Tests should pin both sides. For the fix: the twenty nines plus 1, the twenty-digit power of ten minus 1, which gives "id09999999999999999999" with its width kept, the Int64 maximum plus 1 at the end and at the start of a string, and Int32.MinValue against "abc" and "file5", the latter giving "file997852516357". For the unchanged behaviour: "file009" and "file999" plus 1, "file002" and "file00002" minus 5, "007x" plus 1, and "abc" minus 1. A borrow across digits, such as "file100" minus 1 giving "file099", deserves its own case, because that is where hand-written subtraction most easily goes wrong.

@@ -2,8 +2,9 @@
  * Extension helpers for strings: fixed-width padding and truncation, comparison-aware containment,
  * replacement of the last occurrence, splitting without empty tokens, and incrementing a number at
  * the end or start of a string. LeftAlign, RightAlign and CenterAlign all delegate to Align, and
- * the one-argument Increment delegates to the two-argument one. Null inputs mostly give defined
- * results rather than exceptions; SplitAndSkipEmpty is the exception.
+ * the one-argument Increment delegates to the two-argument one. Increment calculates on the decimal
+ * digits themselves, so no integer type limits the length of the number. Null inputs mostly give
+ * defined results rather than exceptions; SplitAndSkipEmpty is the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,8 @@
 
         /// <summary>
         /// Increments the number part of a given string. Numeric part is always placed at the end of the string.
+        /// The number may have any count of digits; leading zeros are kept and a carry past the first digit
+        /// makes the number longer.
         /// </summary>
         /// <param name="str">The string of which the number part would be incremented.</param>
         /// <returns>The Incremented version of the given string</returns>
@@ -197,7 +200,10 @@
         /// Increments the number part of a given string by provided value. Numeric part is always placed at the end of the string.
         /// </summary>
         /// <param name="str">The string of which the number part would be incremented.</param>
-        /// <param name="increment">The value for incrementation.</param>
+        /// <param name="increment">
+        /// The value for incrementation. Every <see cref="Int32"/> value is allowed. If a negative value takes the
+        /// number below zero, the result wraps upward by 10 to the power of the value's digit count plus 2.
+        /// </param>
         /// <returns>The Incremented version of the given string</returns>
         public static string Increment(this String str, Int32 increment)
         {
@@ -214,19 +220,10 @@
                 {
                     var prefix = m.Groups["prefix"].Value;
                     var suffix = m.Groups["suffix"].Value;
-                    var newNum = Int64.Parse(suffix) + increment;
-
-                    if (newNum < 0 && increment < 0)
-                    {
-                        // A negative result wraps upward by 10 to the power of the increment's
-                        // digit count plus 2: "file002" minus 5 gives −3 + 1000 = 997, so the
-                        // result is "file997".
-                        newNum = newNum + (Int64)Math.Pow(10, Math.Floor(Math.Log10(-increment)) + 3);
-                    }
-                    // The D width keeps the original digit count as a minimum, so leading zeros
-                    // survive ("file009" plus 1 is "file010") and a carry widens the number
-                    // ("file999" plus 1 is "file1000").
-                    return String.Format(CultureInfo.InvariantCulture, "{0}{1:D" + suffix.Length + "}", prefix, newNum);
+                    // The original digit count is kept as a minimum, so leading zeros survive
+                    // ("file009" plus 1 is "file010") and a carry widens the number ("file999"
+                    // plus 1 is "file1000").
+                    return prefix + AddToDigits(suffix, increment);
                 }
                 else
                 {
@@ -237,13 +234,7 @@
                     {
                         var prefix = m2.Groups["prefix"].Value;
                         var suffix = m2.Groups["suffix"].Value;
-                        var newNum = Int64.Parse(prefix) + increment;
-
-                        if (newNum < 0 && increment < 0)
-                        {
-                            newNum = newNum + (Int64)Math.Pow(10, Math.Floor(Math.Log10(-increment)) + 3);
-                        }
-                        return String.Format(CultureInfo.InvariantCulture, "{0:D" + prefix.Length + "}{1}", newNum, suffix);
+                        return AddToDigits(prefix, increment) + suffix;
                     }
                     else
                     {
@@ -253,7 +244,7 @@
                         if (increment < 0)
                         {
                             return String.Format(CultureInfo.InvariantCulture, "{0}{1}", str,
-                                (Int64)(Math.Pow(10, Math.Floor(Math.Log10(-increment)) + 3)) + increment);
+                                GetWrapSpan(increment) + increment);
                         }
                         else
                         {
@@ -264,10 +255,78 @@
             }
             catch
             {
-                // Any failure, such as a digit run too long for Int64 or a null string, appends
-                // the increment; null with increment 1 yields "1".
+                // Any failure, such as a null string, appends the increment; null with increment 1
+                // yields "1".
                 return String.Format(CultureInfo.InvariantCulture, "{0}{1}", str, increment);
             }
+        }
+
+        /// <summary>
+        /// Adds a signed value to a number given as a run of decimal digits.
+        /// </summary>
+        /// <param name="digits">The number, made only of the characters 0 to 9. It may have any length.</param>
+        /// <param name="increment">The value to be added; it may be negative.</param>
+        /// <returns>The digits of the result, at least as many as in <paramref name="digits"/>.</returns>
+        private static string AddToDigits(string digits, Int32 increment)
+        {
+            var result = digits.ToCharArray();
+            // The whole increment starts as the carry into the last digit; every step to the left
+            // divides what remains of it by ten.
+            Int64 carry = increment;
+            for (var i = result.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                var sum = (result[i] - '0') + carry;
+                var digit = sum % 10;
+                carry = sum / 10;
+                if (digit < 0)
+                {
+                    // Division truncates toward zero, so a negative remainder borrows one from the
+                    // next digit.
+                    digit += 10;
+                    carry--;
+                }
+                result[i] = (char)('0' + digit);
+            }
+
+            // A borrow that no digit could cover means that the sum is below zero.
+            if (carry < 0) { return WrapBelowZero(digits, increment); }
+
+            var sumDigits = new String(result);
+            if (carry == 0) { return sumDigits; }
+            return carry.ToString(CultureInfo.InvariantCulture) + sumDigits;
+        }
+
+        /// <summary>
+        /// Calculates the wrapped result for a number which a negative increment takes below zero.
+        /// </summary>
+        /// <param name="digits">The number, made only of the characters 0 to 9.</param>
+        /// <param name="increment">The negative increment, larger in magnitude than the number.</param>
+        /// <returns>The digits of the result, at least as many as in <paramref name="digits"/>.</returns>
+        private static string WrapBelowZero(string digits, Int32 increment)
+        {
+            // The number is smaller than the magnitude of an Int32 here, so it always fits into
+            // Int64. "002" minus 5 gives −3 + 1000 = 997.
+            var sum = Int64.Parse(digits, CultureInfo.InvariantCulture) + increment;
+            var wrapped = sum + GetWrapSpan(increment);
+            return wrapped.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+        }
+
+        /// <summary>
+        /// Gets the amount by which a result below zero wraps upward.
+        /// </summary>
+        /// <param name="increment">The negative increment.</param>
+        /// <returns>10 to the power of the digit count of <paramref name="increment"/> plus 2.</returns>
+        private static Int64 GetWrapSpan(Int32 increment)
+        {
+            // Widened before the negation, because -Int32.MinValue does not fit into Int32.
+            var magnitude = -(Int64)increment;
+            Int64 span = 1000;
+            while (magnitude >= 10)
+            {
+                magnitude /= 10;
+                span *= 10;
+            }
+            return span;
         }
     }
 }
